The notification scheduler lets timer ticks pile on top of each other. When fetching notifications takes longer than the configured interval, a new run starts while the previous one is still working, and they all share the one service resolved from the kept-open scope. Shutdown also does not wait: stopping returns at once, and disposal can tear down the scope while a run is still using it. Runs should never overlap, a tick that arrives mid-run should be skipped, and stopping or disposing should let an in-progress run finish first.

Today `StartAsync` builds a `Timer` that calls `SendNotification` immediately and then every `interval` seconds. `SendNotification` is `async void`. The timer only sees the synchronous part of the callback, up to the first `await` on `_notificationService.GetNotification()`. To the timer the callback is finished as soon as that await yields, so the next period fires on schedule whether or not the previous fetch has completed.

That becomes a real problem because of how the service is obtained. The constructor resolves `_notificationService` once, from `_scope`, which stays open for the life of the scheduler. Every tick therefore goes through the same service instance and, probably, the same scoped dependencies behind it. Those are likely a data context or similar objects that are not meant for concurrent use. Overlapping ticks mean concurrent calls into them, and possibly the same pending notifications pushed twice through `_evmebexNotificationHub`.

Take an example. The interval is 5 seconds and a fetch takes 12 seconds. Under the present lines, runs start at 0, 5 and 10 seconds. All three are awaiting the same service at once, and the hub may get the same list from more than one of them. Under the new lines, the run at 0 holds a gate. The ticks at 5 and 10 find the gate taken, log a warning and return. The run ends at 12 and releases the gate, and the tick at 15 starts the next fetch. That keeps at most one run in flight.

Shutdown has the same gap. `StopAsync` only calls `_timer?.Change(Timeout.Infinite, 0)`, and its comment says plainly that a run already in progress finishes on its own. Then `DisposeAsync` disposes the timer and immediately disposes `_scope`. Awaiting `timer.DisposeAsync()` only waits for callbacks still in their synchronous part, not for the async continuation. If a stop happens at 3 seconds into that 12-second fetch, the scope is gone while `GetNotification` still runs against services that came from it.

I use a single `SemaphoreSlim` with a count of one as the gate, plus a volatile `_stopping` flag. The timer callback tries `_runGate.Wait(0)`. That never blocks a thread-pool thread, so a busy gate means skip rather than queue. Queuing would only build a backlog of runs behind a slow service, and the next fetch picks up whatever is pending anyway. The release sits in a `finally` after the existing `catch`, so a failing fetch or push still frees the gate. The existing log-and-swallow behaviour is unchanged.

I considered stopping the timer inside the callback and rescheduling it when the run ends, with `Change(interval, Infinite)`. That also prevents overlap. But it changes the cadence from a fixed rate to a fixed delay after each run, and it spreads timer handling into the callback, which races with `StopAsync` changing the same timer. A `lock` is not usable across an `await`. The semaphore keeps the existing fixed schedule, gives `StopAsync` and `DisposeAsync` something to await, and keeps the timer code where it is.

`StopAsync` becomes `async`. It sets `_stopping`, halts the timer as before, and then awaits the gate with the host's `stoppingToken`. If it gets the gate, no run is in progress any more, and it releases the gate at once so a later start works. If the host's shutdown timeout cancels the token first, the `OperationCanceledException` is caught and logged as a warning, and stop returns. Host shutdown then proceeds as it would today, with the fact recorded. `StartAsync` still returns `_completedTask`, so that field stays. It now also clears `_stopping`, so a stop followed by a start resumes polling instead of silently skipping every tick.

`_stopping` is checked in three places in the callback. A tick that slips in after stop began returns before touching the gate. A failed `Wait(0)` during stop returns without the skip warning, because the holder is then probably `StopAsync` itself and not a slow run. After the gate is acquired, the flag is checked again, so a tick that won the race with `StopAsync` does not start a fresh fetch; it returns through the `finally`, which releases the gate for the waiting stop.

`DisposeAsync` sets `_stopping` and disposes the timer as now. It then awaits the gate before `_scope.Dispose()`, so the scope outlives any run still awaiting the service. Only after that does it dispose the semaphore. No tick can reach the semaphore after that point: the timer is disposed and its synchronous callbacks awaited, and any callback that did run saw `_stopping` first. One edge case remains. If `StopAsync` was cancelled while a run was stuck, disposal now waits for that run to end instead of pulling the scope out from under it. I think that is the right trade, because the alternative is using a disposed scope.

Callers are unaffected in shape. The class is only registered with `AddHostedService<Notificationscheduler>()`, and the public signatures stay `Task StartAsync`, `Task StopAsync` and `ValueTask DisposeAsync`. The constructor, the interval parsing and its 300-second fallback all stay as they are. `OperationCanceledException` lives in `System`, and `SemaphoreSlim` lives in `System.Threading`, both already imported.

Several comments become false and need rewriting. The header says `StopAsync` only halts ticks and `DisposeAsync` releases the timer and then the scope. The class summary says nothing about overlap. The `SendNotification` summary should mention the skip behaviour. The `StopAsync` comment claims an in-progress run finishes on its own, unwaited.

A test should pin several things down with a service whose `GetNotification` blocks on a controllable task and a short interval. Only one call should be outstanding across several ticks, and the hub should receive one push per completed fetch. `StopAsync` should not complete until the blocked fetch is released, and it should complete when its token is cancelled first. `DisposeAsync` should not dispose the scope while the fetch is pending. After stop and then start, fetches should resume. A fetch that throws should still free the gate for the next tick.

@@ -1,8 +1,9 @@
 /*
  * Runs a timer that polls the notification service and hands any results to the notification hub.
  * The constructor reads the interval setting and resolves the service from a scope it keeps open.
- * StartAsync creates the timer, StopAsync halts its ticks, and DisposeAsync releases the timer and
- * then the scope.
+ * StartAsync creates the timer, and a gate lets only one run proceed at a time; ticks that arrive
+ * mid-run are skipped. StopAsync halts the ticks and waits for a run in progress, and DisposeAsync
+ * releases the timer, waits for any run still using the service, and then releases the scope.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Pushes pending notifications through the notification hub on a fixed interval set by
     /// System:Notification_Scheduler_Interval_in_Second. A zero or negative value falls back to 300
-    /// seconds.
+    /// seconds. Runs never overlap: a tick that fires while the previous run is still working is
+    /// skipped, so the shared service is never called concurrently.
     /// </summary>
     public class Notificationscheduler : IHostedService, IAsyncDisposable
     {
@@ -31,6 +33,9 @@
         private readonly Task _completedTask = Task.CompletedTask;
         private readonly INotificationService _notificationService;
         private readonly IConfiguration _Configuration;
+        // Held for the whole of a run; StopAsync and DisposeAsync take it to wait for that run.
+        private readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
+        private volatile bool _stopping;
         double interval = 10;
         double Notification_Scheduler_Interval_in_Second = 0;
         public Notificationscheduler(ILogger<Notificationscheduler> logger, IConfiguration Configuration, EvmebexNotificationHub evmebexNotificationHub, IServiceScopeFactory factory)
@@ -49,6 +54,7 @@
 
         public Task StartAsync(CancellationToken stoppingToken)
         {
+            _stopping = false;
             try
             {
                 interval = Notification_Scheduler_Interval_in_Second;
@@ -67,12 +73,23 @@
 
         /// <summary>
         /// Runs on a thread-pool thread for each tick; because it is async void, every exception is
-        /// caught and logged here so none escapes the callback.
+        /// caught and logged here so none escapes the callback. If the previous run still holds the
+        /// gate, the tick is skipped instead of starting a second, overlapping run.
         /// </summary>
         private async void SendNotification(object state)
         {
+            if (_stopping)
+                return;
+            if (!_runGate.Wait(0))
+            {
+                if (!_stopping)
+                    _logger.LogWarning("Skipping notification run because the previous run is still in progress.");
+                return;
+            }
             try
             {
+                if (_stopping)
+                    return;
                 var allnotiLst = await _notificationService.GetNotification();
                 if (allnotiLst != null && allnotiLst.Any())
                 {
@@ -83,23 +100,41 @@
             {
                 _logger.LogError(e, e.Message);
             }
+            finally
+            {
+                _runGate.Release();
+            }
         }
-        public Task StopAsync(CancellationToken stoppingToken)
+        public async Task StopAsync(CancellationToken stoppingToken)
         {
-            // Stops future ticks without disposing the timer; a run already in progress finishes
-            // on its own.
+            // Stops future ticks without disposing the timer, then waits for a run already in
+            // progress to finish unless the host's shutdown token fires first.
+            _stopping = true;
             _timer?.Change(Timeout.Infinite, 0);
-            return _completedTask;
+            try
+            {
+                await _runGate.WaitAsync(stoppingToken);
+                _runGate.Release();
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogWarning("Stopped while a notification run was still in progress.");
+            }
         }
 
         public async ValueTask DisposeAsync()
         {
+            _stopping = true;
             if (_timer is IAsyncDisposable timer)
             {
                 await timer.DisposeAsync();
             }
             _timer = null;
+            // A run may still be awaiting the service after its timer callback returned; keep the
+            // scope alive until that run releases the gate.
+            await _runGate.WaitAsync();
             _scope.Dispose();
+            _runGate.Dispose();
         }
     }
 }
